The step that adds secondary cells can only ever announce one cell. Its count is fixed at 1, whatever the size of the index list, and a caller has no proper way to say which cells to add. Carrier aggregation scenarios with several secondary cells therefore cannot be set up through this step.

Let a caller choose the cells, by index and in order, on an existing step. The count must always match the list, including a default list larger than one. Refuse empty lists, repeated indices and indices outside 1 to 7 with a DLSException, keeping the earlier selection. An untouched step must still add cell 1 only.

The step holds two pieces of state, m_SCellNum and m_SCellIdx, and according to the header comment Invoke passes both to AddSCell. InitializeVars sets the count to the literal 1 and then builds the array from MAX_SUPPORTED_SCELL_NUMBER. The two agree only because that field also happens to be 1. Nothing ties them together, and neither of them follows from what a caller wants.

With the field at 1, the present lines give a count of 1 and the array {1}. If a derived step sets the field to 3 before InitializeVars runs, which its comment invites, the loop gives {1, 2, 3} while the count stays 1. The emulator would then be told to add one cell and be handed three indices. The only freedom a caller has today is to write into the live array that the SCellIdx getter returns. That can turn {1} into {2}, but it can never make the list longer, and nothing checks the value.

So I want one operation that replaces the whole selection, and one place where array and count are stored together. SelectSCells takes the indices, checks them and hands them to a small private helper, SetSCells, which stores the array and takes the count from its length. InitializeVars builds its default array in a local and goes through the same helper. The default stays at a count of 1 and {1}. A derived step with a size of 3 now gets a count of 3 beside {1, 2, 3}, which is a visible difference for such a step and the one the task asks for.

A constructor that takes the list would also work, but it only helps code that creates the step itself. Steps are probably often handed out ready made by the object that owns them, and a method serves those as well. It also lets the same step be used again with another selection. Making SCellIdx settable is tempting, but an assignment that can throw for several reasons is less clear than a named operation, and the getter would still return a live array beside it.

The name MAX_SUPPORTED_SCELL_NUMBER suggests that it should cap the selection. I decide against that. Its comment describes it as the wanted size of the array, and at a value of 1 a cap would refuse every list of two cells, which is the very case that is missing. It keeps its role as the size of the default list, and its comment now says that it does not limit a selection. The bounds I do apply come from LTE itself, where a secondary cell index runs from 1 to 7. Because repeats are refused too, no selection can be longer than seven. Whether a given emulator configuration accepts that many is for the instrument to answer, and that still has to be checked against real equipment.

All checks run before anything is stored. A call with {2, 3} leaves a count of 2 and the array {2, 3} in that order. A call with {2, 2} throws on the second element, and {0} or {8} throws on the range, and in each case the earlier array and count stay as they were. A null or empty list is refused as well, since a step that adds nothing is most likely a mistake by the caller. I throw DLSException with a plain message, because that is the exception this class already raises when Invoke fails.

The array is cloned before it is checked. Without the copy, a caller who reuses a buffer could alter the selection later, and the checks would mean little. The getter keeps returning the live array, because existing callers may rely on writing to its elements. Such writes still bypass the checks, and I accept that rather than break them. One consequence deserves a comment: after a new selection, an array read earlier is detached from the step, so writing to it has no effect any more.

The class is marked Serializable, so I avoid a new instance field. The count stays a stored field instead of being computed in its getter, and the two limits are constants, which are not serialized. The class also carries an AutoDual class interface, whose layout depends on the public members. The new method grows that interface, so I put it after the existing members. COM clients bound early to the old type library should still be checked.

A test should pin the untouched step at a count of 1 and {1}, then a selection of {2, 3} with its count and order. It should also change the passed array after the call and see no effect on the step. Each refusal should be tried on a step that already has a selection, to show that the earlier one survives. A small derived step that sets the size to 3 inside its own InitializeVars before calling the base one should report a count of 3.

@@ -1,6 +1,7 @@
 /*
  * Adds secondary cells on the network emulator through its LTE interface. The state is a cell
- * count and an array of cell indices. InitializeVars sets both, and they are exposed read-only.
+ * count and an array of cell indices. InitializeVars sets the defaults, SelectSCells replaces
+ * them, and both are exposed through getters only. The count is always the length of the array.
  * Invoke traces them and passes them to AddSCell. With MAX_SUPPORTED_SCELL_NUMBER at 1, the
  * defaults are a count of 1 and an index array of {1}. Failures are wrapped in a DLSException that
  * carries the full exception text.
@@ -18,10 +19,13 @@
     [Serializable, ClassInterface(ClassInterfaceType.AutoDual)]
     public class InitiateSCellAddition : BaseActionStep
     {
+        // LTE numbers secondary cells from 1 to 7.
+        private const int MIN_SCELL_INDEX = 1;
+        private const int MAX_SCELL_INDEX = 7;
         private int m_SCellNum;
         /// <summary>
-        /// This value is not constant. InitializeVars reads it to size the index array, so it must
-        /// hold the wanted size before InitializeVars runs.
+        /// This value is not constant. InitializeVars reads it to size the default index array, so
+        /// it must hold the wanted size before InitializeVars runs. It does not limit SelectSCells.
         /// </summary>
         protected int MAX_SUPPORTED_SCELL_NUMBER = 1;
         [NonSerialized]
@@ -36,13 +40,13 @@
 
         protected override void InitializeVars()
         {
-            this.m_SCellNum = 1;
             // Indices start at 1, not 0. With a size of 3, the loop would give {1, 2, 3}.
-            this.m_SCellIdx = new int[this.MAX_SUPPORTED_SCELL_NUMBER];
+            int[] defaultIdx = new int[this.MAX_SUPPORTED_SCELL_NUMBER];
             for (int i = 0; i < this.MAX_SUPPORTED_SCELL_NUMBER; i++)
             {
-                this.m_SCellIdx[i] = i + 1;
+                defaultIdx[i] = i + 1;
             }
+            this.SetSCells(defaultIdx);
         }
 
         public int SCellNum
@@ -58,7 +62,8 @@
             get
             {
                 // Returns the live array, so a caller that changes its elements changes what
-                // Invoke sends.
+                // Invoke sends. SelectSCells puts a new array in place, so changing an array that
+                // was read before it no longer has any effect.
                 return this.m_SCellIdx;
             }
         }
@@ -83,5 +88,38 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Replaces the cells that Invoke adds, keeping the given order. Each index must be from 1
+        /// to 7 and may occur only once. A refused list leaves the earlier selection in place.
+        /// </summary>
+        public void SelectSCells(int[] sCellIdx)
+        {
+            if (sCellIdx == null || sCellIdx.Length == 0)
+            {
+                throw new DLSException("At least one SCell index is needed");
+            }
+            // The step keeps its own copy, so the caller can reuse the array that was passed in.
+            int[] selected = (int[])sCellIdx.Clone();
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (selected[i] < MIN_SCELL_INDEX || selected[i] > MAX_SCELL_INDEX)
+                {
+                    throw new DLSException("SCell index " + selected[i] + " is outside the range " + MIN_SCELL_INDEX + " to " + MAX_SCELL_INDEX);
+                }
+                if (Array.IndexOf(selected, selected[i]) != i)
+                {
+                    throw new DLSException("SCell index " + selected[i] + " is given more than once");
+                }
+            }
+            this.SetSCells(selected);
+        }
+
+        private void SetSCells(int[] sCellIdx)
+        {
+            // The count is sent beside the array, so the two are only ever set together.
+            this.m_SCellIdx = sCellIdx;
+            this.m_SCellNum = sCellIdx.Length;
+        }
     }
 }
